On a record already filled in, replacing the location code, document type, profession or schooling level leaves the old place names or description in place. The record then pairs a new code with text that belongs to another one, and a screen or report shows it as fact.

When one of these codes is replaced by a different one, or blanked, its texts should read as null until they are set again. Setting the same code again, ignoring surrounding spaces, must keep them, and so must filling a code that was blank or zero. Callers reusing a record must set the code before its texts.

The class stores four codes that have readable text beside them: UbigeoID with Departamento, Provincia and Distrito, TipoDocumentoID with DescriTipoDocumento, ProfesionID with DescriProfesion, and GradoInstruccionID with DescriGradoInstruccion. Each of the four setters today does one thing, which is to store the value in its own field. The field comments admit the consequence: nothing keeps the location code and the place names in agreement, and identifiers and descriptions are set independently.

That is harmless while a record is filled once and then read. It goes wrong when a record that already holds a code and its text receives another code. The text survives the change, and nothing on the object says that it now describes something else. A reader who gets a null knows that a name is missing. A reader who gets a plausible but wrong district has no reason to doubt it.

Take a record with UbigeoID "150101" and the three names set to "Lima". A caller assigns "040101" and nothing more. Under the present setter UbigeoID reads "040101" while Departamento, Provincia and Distrito still read "Lima". Under the new setter the code reads "040101" and all three names read null, which is the truth: nobody has supplied the names for that code yet.

The profession behaves the same way with a number. With ProfesionID 3 and DescriProfesion "Docente", assigning 7 today leaves "Docente" next to 7. With the new setter the description becomes null and the code becomes 7. Assigning 3 again changes nothing, because the description still belongs to that code.

The best outcome would be to fetch the right text for the new code, but this class is a plain data holder with no lookup, and giving it one would tie it to a data source it has no business knowing. What it can know by itself is that the old text no longer applies. So I clear the text and leave filling it to whoever has the catalogue.

Clearing must not damage the first fill. I know that a database function call returns its results as this type, and that another class inherits from it. I assume the data layer fills a new instance through the property setters, and I don't want to depend on the order it uses. If it sets DescriProfesion first and ProfesionID second, an unconditional clear would wipe a description that had just been loaded correctly.

The rule therefore looks at the code held before the assignment. If that code is unset, the assignment is a first fill and the texts stay, whatever the order. For strings, unset means null, empty or only spaces. For ProfesionID it means 0, the value an Int16 has before anyone assigns it. So a new object with DescriProfesion "Docente" and ProfesionID still 0 keeps "Docente" when 3 arrives.

Treating 0 as unset has a cost. If the catalogue had a genuine profession 0, moving from 0 to another code would keep the old description, exactly as happens now. A separate flag recording whether the code was ever assigned would close that gap, at the price of more state for a case I have no sign of. I prefer the simple reading, and whether 0 is ever a real code still has to be checked against the catalogue.

String codes may come from fixed-width columns, so a stored "01 " and an incoming "01" are probably the same code. An exact comparison would discard a good description over padding. The check trims both sides and then compares ordinally. Only the comparison trims: the setter still stores the value as it was given, so reading the code back returns what the caller passed.

Blanking a code counts as replacing it. If GradoInstruccionID holds "04" and a caller assigns null or an empty string, DescriGradoInstruccion becomes null as well, because a description without a code is just as misleading. The same holds for ProfesionID going from 3 to 0. Once the code is blank, later texts are kept when the next code comes in, since that is again a first fill.

There is one real change for callers. On a record that already has a code, someone who writes the new description first and the new code second will find the description cleared. I considered tracking whether each text had been rewritten since the last code change, but that cannot tell a corrected spelling from a text meant for the next code, so it would keep stale text in some cases. A fixed order, code first and then texts, is easier to explain, and I state it in the header and on the properties.

The test for a replaced code is needed in four setters, so it lives in one private helper with a form for String and one for Int16. Being private and static, it adds nothing to the public surface or to the stored state. Property names and types stay as they are, so the inheriting class and the function call keep compiling. The birth date, which is held both as a date and as text, is left alone: it is one value in two forms, not a code with a description, and deriving one form from the other would mean choosing a text format.

Several comments become false with this behaviour and have to follow it. The header says that every property only stores or returns its field and that no member links values. The comments on the location and document type fields say that nothing ties the code to its text, and the one that opens the property section says that each property sets its field directly. Each should describe the new rule and still say what remains true, namely that setting a text never touches the code and that no lookup happens.

Tests should pin down, for each of the four codes, that a different code clears exactly its own texts and that repeating the code keeps them. They should fill a new object in both orders and expect the texts to survive. For strings they should cover "01 " followed by "01", which keeps the description, and a change to null, which clears it. For the profession they should cover 0 to 3, 3 to 3, 3 to 7 and 3 to 0. One last case should set a text after the new code and read it back unchanged.

@@ -4,8 +4,12 @@
  * document, birth date both as DateTime and as text, age as text, phones, email, health notes,
  * profession, workplace, registration date, schooling level and a relationship text. Callers
  * create an instance with the empty constructor, then fill and read it through the public
- * properties, each of which only stores or returns its backing field. No member checks, converts
- * or links values. The two other classes in this namespace declare the same members.
+ * properties. Most of them only store or return their backing field. The four codes that have
+ * place names or a description beside them (location, document type, profession and schooling
+ * level) also clear those texts when a code already filled in is replaced by a different one.
+ * On a record already in use, the code must therefore be set before its texts. No member
+ * validates or converts values. The two other classes in this namespace declare the same public
+ * properties.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,8 +37,9 @@
                 private String _EstadoCivil;
                 private String _Sexo;
                 /// <summary>
-                /// The location code and the three place-name fields below are stored separately,
-                /// and nothing keeps them in agreement when one changes.
+                /// The three place-name fields below belong to this location code. Replacing the
+                /// code through its property clears them, but setting a place name never changes
+                /// the code.
                 /// </summary>
                 private String _UbigeoID;
                 private String _Departamento;
@@ -43,8 +48,9 @@
                 private String _Direccion;
                 private String _ReferenciaDireccion;
                 /// <summary>
-                /// Each identifier and its description field, such as this one and the next, are
-                /// set independently. No lookup ties one to the other.
+                /// Each identifier that has a description field, such as this one and the next,
+                /// clears that description when it is replaced through its property. No lookup
+                /// fills in the new description, so the caller has to supply it.
                 /// </summary>
                 private String _TipoDocumentoID;
                 private String _DescriTipoDocumento;
@@ -92,7 +98,34 @@
 
         #region Metodos
             /// <summary>
-            /// Each property here gets and sets its field directly, with no trimming or validation,
+            /// Tells whether assigning the new code replaces one already filled in by a different
+            /// one, so that the texts kept for the old code no longer apply. A null or blank
+            /// current code counts as not filled in: texts loaded before their code are kept.
+            /// Surrounding spaces are ignored, as codes may come padded to a fixed width.
+            /// </summary>
+            private static Boolean ReemplazaCodigo(String actual, String nuevo)
+            {
+                if (actual == null || actual.Trim().Length == 0)
+                {
+                    return false;
+                }
+                if (nuevo == null)
+                {
+                    return true;
+                }
+                return !String.Equals(actual.Trim(), nuevo.Trim(), StringComparison.Ordinal);
+            }
+            /// <summary>
+            /// Same rule for numeric codes, where 0 is the value of a code never assigned.
+            /// </summary>
+            private static Boolean ReemplazaCodigo(Int16 actual, Int16 nuevo)
+            {
+                return actual != 0 && actual != nuevo;
+            }
+
+            /// <summary>
+            /// Apart from the four codes that clear their texts when replaced, each property here
+            /// gets and sets its field directly. None of them trims or validates what it stores,
             /// and null is accepted for every string.
             /// </summary>
             public Int32 AlumnoID
@@ -130,10 +163,23 @@
                 get { return _Sexo; }
                 set { _Sexo = value; }
             }
+            /// <summary>
+            /// Replacing a location code by a different one, or blanking it, clears Departamento,
+            /// Provincia and Distrito. Set the code first and the place names afterwards.
+            /// </summary>
             public String UbigeoID
             {
                 get { return _UbigeoID; }
-                set { _UbigeoID = value; }
+                set
+                {
+                    if (ReemplazaCodigo(_UbigeoID, value))
+                    {
+                        _Departamento = null;
+                        _Provincia = null;
+                        _Distrito = null;
+                    }
+                    _UbigeoID = value;
+                }
             }
             public String Departamento
             {
@@ -160,10 +206,21 @@
                 get { return _ReferenciaDireccion; }
                 set { _ReferenciaDireccion = value; }
             }
+            /// <summary>
+            /// Replacing a document type by a different one, or blanking it, clears
+            /// DescriTipoDocumento. Set the code first and the description afterwards.
+            /// </summary>
             public String TipoDocumentoID
             {
                 get { return _TipoDocumentoID; }
-                set { _TipoDocumentoID = value; }
+                set
+                {
+                    if (ReemplazaCodigo(_TipoDocumentoID, value))
+                    {
+                        _DescriTipoDocumento = null;
+                    }
+                    _TipoDocumentoID = value;
+                }
             }
             public String DescriTipoDocumento
             {
@@ -219,10 +276,21 @@
                 get { return _ObservacionesSalud; }
                 set { _ObservacionesSalud = value; }
             }
+            /// <summary>
+            /// Replacing a profession other than 0 by a different one clears DescriProfesion.
+            /// Set the code first and the description afterwards.
+            /// </summary>
             public Int16 ProfesionID
             {
                 get { return _ProfesionID; }
-                set { _ProfesionID = value; }
+                set
+                {
+                    if (ReemplazaCodigo(_ProfesionID, value))
+                    {
+                        _DescriProfesion = null;
+                    }
+                    _ProfesionID = value;
+                }
             }
             public String DescriProfesion
             {
@@ -239,10 +307,21 @@
                 get { return _FechaRegistro; }
                 set { _FechaRegistro = value; }
             }
+            /// <summary>
+            /// Replacing a schooling level by a different one, or blanking it, clears
+            /// DescriGradoInstruccion. Set the code first and the description afterwards.
+            /// </summary>
             public String GradoInstruccionID
             {
                 get { return _GradoInstruccionID; }
-                set { _GradoInstruccionID = value; }
+                set
+                {
+                    if (ReemplazaCodigo(_GradoInstruccionID, value))
+                    {
+                        _DescriGradoInstruccion = null;
+                    }
+                    _GradoInstruccionID = value;
+                }
             }
             public String DescriGradoInstruccion
             {
